The simple-button lookup tables are filled exactly once, the first time the class is touched. After that, callers swap arrays in and append to the shared lists: the coil tag names are replaced and an extra BCD option is added to the data-type choices. Nothing can put the tables back to their starting state. The localized defaults also stay in whatever UI language was active at first use. We need one public call that restores every table this class fills and re-reads the localized text under the current UI culture. It must also keep working any list reference a caller already holds.

Today all of the setup lives in the static constructor of SimpleList. It creates the resource manager. It assigns the default arrays such as _simpleListTagName, CoilTagName, EBTCoilTagName and the Tag A/Tag B pairs, creates six empty lists, and then fills DataTypeConverterSimpleButton and _lstStrTagByte with strings from _resMgrSimButtonProp. A static constructor runs once per type. After it finishes, the only way these members change is through callers writing to them directly.

The rest of the program does write to them. The simple-button property code assigns new arrays to CoilTagName and TagASimpleButton, writes into EBTCoilTagName and _TagBadderess by index, and adds an "strBCDSingle" entry to DataTypeConverterSimpleButton. Another component assigns _simpleListTagStruct. So the tables drift away from their defaults during a session, and there is no supported path back. Each time the add of the BCD option runs, the data-type list probably just grows.

The second cause is localization. ResourceManager.GetString with only a name reads the current UI culture at the moment of the call. Because the calls happen only inside the static constructor, strDefaultTag, strDefaultAdd, the Tag A/Tag B address placeholders and both option lists keep the language that was active when the class was first touched.

My approach is to keep the static constructor small. It still creates the resource manager first, because every GetString depends on it, and then calls a new public static method, ResetToDefaults. The old body of the constructor becomes that method's body, almost unchanged. The default values, the order of the data-type entries and the place where LongFloat is added all stay as they are. The constructor produces exactly the same state as now, and an explicit later call reproduces it.

I could rebuild everything by assigning fresh List<string> objects, as the constructor does today. I do not want that for a reset. Callers hold these lists by reference: a property grid converter very likely keeps DataTypeConverterSimpleButton, and the browser code indexes _lstStrSimpleListTagAddress. Replacing the object would leave those holders on a stale list that never gets refreshed. So the lists go through a small private helper, EmptyList. On the first run the field is still null, so the helper creates a new list. On later runs it clears the existing list and hands the same object back. Arrays are different. Callers already replace them wholesale, and code that reads them reads the field each time, so assigning new arrays in the reset is consistent with how they are used.

I considered the other way the code suggests: leave the constructor alone and expose separate methods such as "reload localized strings" and "reset tag arrays". That would duplicate the default values in two places, and they would drift apart. One method that is also the constructor's body keeps a single source of truth. I also considered clearing _simpleListTagStruct. The constructor never sets it, and another component owns its contents, so the reset leaves it alone. Its field comment has to say so, or it would read as if the reset sets it.

The other comments also need attention. The note on the four working lists says they start empty and nothing in this class adds to them. That is still true, but it should also say that a reset empties them again. The comment in the constructor about ordering now refers to ResetToDefaults rather than "the lines that follow". The comments on data-type indices and on LongFloat landing at index 6 of 7 stay accurate, because the order of the Add calls does not change. The resource manager's own comment, that the static constructor must create it before any GetString call, remains true.

Edge cases. A reset empties DataTypeConverterSimpleButton back to its seven built-in entries, so any entry a caller appended, such as the BCD single option, is dropped. The caller has to add it again if it wants it, which is the point of a reset. The four node, reg/coil, tag name and tag address lists become empty. Code that reads _lstStrSimpleListTagName[0] right after a reset would fail, but it fails in the same way right after startup today, so nothing new is introduced. The method is not synchronized. Like the existing public fields, it assumes UI-thread use.

Example one. A caller has replaced CoilTagName with a three-element array of browsed tags and has run the BCD-single add once. Under the present lines, CoilTagName keeps its three entries and DataTypeConverterSimpleButton keeps eight entries for the rest of the session. Under the new lines, calling ResetToDefaults gives CoilTagName the single entry "Carry bit" and CoilTagAddress "s0000" again. DataTypeConverterSimpleButton, as the same list object, goes back to seven entries ending in the LongFloat string at index 6.

Example two. The class is first used under one UI culture, and the application later switches CurrentUICulture. Today strDefaultTag and the Unsigned through LongFloat strings stay in the first language. With the change, a ResetToDefaults call after the switch re-reads "strLanguage", "strLanguageAddress", "strAdderess" and the option names under the new culture. The byte-size list is refilled in place in the order one, two, four bytes.

A test should check several things. The state after the static constructor matches the current defaults: seven data-type entries in the listed order and three byte sizes. After mutating arrays and appending to the lists, ResetToDefaults restores those values. A reference to DataTypeConverterSimpleButton taken before the reset is the same object afterwards and shows the restored contents. _simpleListTagStruct keeps whatever value it had before the call.

@@ -25,7 +25,8 @@
         public static string[] InterlockTagName;
         public static string[] InterlockTagAddress;
         /// <summary>
-        /// These four lists start empty, and nothing in this class adds to them.
+        /// These four lists start empty, and nothing in this class adds to them; ResetToDefaults
+        /// empties them again in place.
         /// </summary>
         public static List<string> _lstStrSimpleListNodeName;
         public static List<string> _lstStrSimpleListRegCoilTypeList;
@@ -39,7 +40,8 @@
         public static string[] _TagBadderess;
         public static byte[] _simpleListTagDataType;
         /// <summary>
-        /// Not set by the static constructor, so it stays null until assigned elsewhere.
+        /// Not set by the static constructor or by ResetToDefaults, so it stays null until assigned
+        /// elsewhere and keeps its value across a reset.
         /// </summary>
         public static CommonConstants.Prizm3TagStructure[] _simpleListTagStruct;
         public static string strDefaultTag;
@@ -52,19 +54,30 @@
 
         static SimpleList()
         {
-            // Must come first: the lines that follow call GetString on this manager, and running
-            // them earlier would throw a NullReferenceException.
+            // Must come first: ResetToDefaults calls GetString on this manager, and calling it
+            // earlier would throw a NullReferenceException.
             _resMgrSimButtonProp = new ResourceManager(typeof(SimpleButtonProperties));
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts every table this class fills back to its starting contents and reads the localized
+        /// strings again under the current UI culture. Arrays are replaced; lists are emptied in
+        /// place and refilled, so a list reference a caller already holds sees the new contents and
+        /// loses any entries the caller appended. _simpleListTagStruct is left as it is.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
             _simpleListTagName = new string[] { "Carry bit" };
             _simpleListTagAddress = new string[] { "s0000" };
             InterlockTagName = new string[] { "Language" };
             InterlockTagAddress = new string[] { "S0000" };
-            _lstStrSimpleListNodeName = new List<string>();
-            _lstStrSimpleListRegCoilTypeList = new List<string>();
-            _lstStrSimpleListTagName = new List<string>();
-            _lstStrSimpleListTagAddress = new List<string>();
+            _lstStrSimpleListNodeName = EmptyList(_lstStrSimpleListNodeName);
+            _lstStrSimpleListRegCoilTypeList = EmptyList(_lstStrSimpleListRegCoilTypeList);
+            _lstStrSimpleListTagName = EmptyList(_lstStrSimpleListTagName);
+            _lstStrSimpleListTagAddress = EmptyList(_lstStrSimpleListTagAddress);
             _simpleListRegCoilType = new string[] { "Holding Register", "Input Coil" };
-            DataTypeConverterSimpleButton = new List<string>();
+            DataTypeConverterSimpleButton = EmptyList(DataTypeConverterSimpleButton);
             TagASimpleButton = new string[] { "" };
             // Tag A and Tag B start with the same address placeholder, one entry each, paired with
             // an empty tag name.
@@ -78,7 +91,7 @@
             CoilTagAddress = new string[] { "s0000" };
             EBTCoilTagName = new string[] { "Carry bit" };
             EBTCoilTagAddress = new string[] { "s0000" };
-            _lstStrTagByte = new List<string>();
+            _lstStrTagByte = EmptyList(_lstStrTagByte);
             // Order sets each option's index: Unsigned 0, Signed 1, Hexadecimal 2, BCD 3, Binary
             // 4, Float 5.
             DataTypeConverterSimpleButton.Add(_resMgrSimButtonProp.GetString("strUnsigned"));
@@ -95,5 +108,19 @@
             // LongFloat becomes index 6 of 7 entries.
             DataTypeConverterSimpleButton.Add(_resMgrSimButtonProp.GetString("strLongFloat"));
         }
+
+        /// <summary>
+        /// Returns a new list the first time, when the field is still null; afterwards clears the
+        /// existing list and returns the same object, so references held elsewhere stay valid.
+        /// </summary>
+        private static List<string> EmptyList(List<string> list)
+        {
+            if (list == null)
+            {
+                return new List<string>();
+            }
+            list.Clear();
+            return list;
+        }
     }
 }
